On the main menu, pressing Escape (the Android back key) anywhere quits the game at once. That includes the options, quality, help and level-select panels, where a player expects it to go back one step. One stray back press from a submenu closes the whole application.

Escape should do what the open panel's own DONE, OK or BACK button does. It should quit only when no such button is on screen. That means the main buttons, the upgrade screen, and level select once a load has started and BACK is hidden.

Today the only Escape handling is at the end of FixedUpdate. There, `Input.GetKey (KeyCode.Escape)` calls `Application.Quit ()` on the first physics step that sees the key held. No flag is checked first, so it makes no difference whether OptionClicked, QualityClicked, helpwindow or SelectingLevel is set. On a phone the hardware back key arrives as Escape, and the natural reflex in a submenu is to press back. Here that reflex ends the game.

Each panel already has a way out. Options has DONE, which clears OptionClicked, sets showPlay, showUpgrade and showhelp back to true, and turns showmoreapps on again. The quality panel has DONE, which clears QualityClicked and hides hover_back. Help has OK, which clears helpwindow, hides the HelpScreen renderer and turns showmoreapps back on. Level select has BACK, which clears SelectingLevel and deactivates levelselecter. Each button also plays ButtonClick. So the wanted behaviour is already written; it is only tied to GUI.Button clicks. I want Escape to run exactly that code, so I move each button body into its own small method: CloseOptions, CloseQuality, CloseHelp and CloseLevelSelect. The button and the key then both call the same method. Copying the bodies a second time into a key handler would let the two drift apart. The three showX flags especially have to stay in step, which the existing comment above the PLAY button warns about.

I could catch the key inside OnGUI through the current event, but I want the key read from Input, as today, because that is the path the back key reliably takes on a device. FixedUpdate is the wrong place to watch for a single press. GetKey there fires on every step while the key is held. GetKeyDown is only true for one rendered frame, so it can be missed or seen twice depending on how physics steps line up with frames. So I add an Update method that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame, and I remove the GetKey block and its comment from FixedUpdate. Leaving the old block in place would break the feature. Closing the options panel in Update would be followed by a physics step that still sees the key down and quits anyway.

The dispatch in Update follows the order OnGUI uses to pick a panel. UpgradeOn comes first. While it is set, OnGUI draws nothing from this class, so there is no panel to close and Escape quits as it does now. SelectingLevel comes next. If showbutton is still true, Escape closes level select. If ShowLoading has already cleared showbutton, BACK is gone, and Escape quits just as it did before. I do not want the key to cancel the selection while a scene is streaming in. helpwindow is next, then OptionClicked. Inside options, QualityClicked decides whether Escape goes back to the options panel or out to the main screen. That matches the two DONE buttons: quality DONE returns to options because OptionClicked stays set. Anything else is the main screen, where Escape quits.

Two examples. Say the player opens OPTION, then CHANGE QUALITY, then presses Escape. Today FixedUpdate sees the key and the application quits. With the new code the first press calls CloseQuality. QualityClicked becomes false and hover_back is hidden. The next OnGUI pass does not re-activate hover_back, because that only happens inside the QualityClicked branch, so the volume and sound controls come back. A second press calls CloseOptions, and the main buttons reappear with showmoreapps on. A third press quits. In the second example the player presses PLAY and then Escape while levelselecter is showing and showbutton is true. Today that quits. Now SelectingLevel goes false and levelselecter is deactivated, the same as clicking BACK. Nothing re-activates it, because the SetActive(true) in OnGUI only runs while SelectingLevel holds.

The timing matters. The Close methods change the same flags the buttons change, and OnGUI reads those flags on its next pass, so the screen follows on that pass. Update runs before OnGUI in a frame, so the panel is gone in the same frame as the key press. Update also runs whether or not timeScale is 0. Start sets timeScale to 1 anyway.

A few behaviours change slightly and are acceptable. Quitting now needs a fresh press rather than a key that is merely held, because GetKeyDown only reports the frame of the press. Escape in a submenu also plays ButtonClick, since the Close methods carry the PlayOneShot call the buttons had. The back key then sounds like the button it stands in for. When InAppManager disables this component, Update stops along with FixedUpdate and OnGUI, so the key does nothing there, just as before.

The comment above the help OK branch says the branch undoes what HELP did. It still does, now through CloseHelp, so I reword it slightly to point at the shared method. The comment about GetKey versus GetKeyDown goes away with the block it described.

A test should cover several cases. From the options panel, one Escape should leave OptionClicked false, with showPlay, showUpgrade and showhelp all true, and the application still running. From the quality panel, the first Escape should clear only QualityClicked and leave OptionClicked set. From help, Escape should clear helpwindow. From level select with showbutton true, Escape should clear SelectingLevel. Once LoadLevel has run and showbutton is false, Escape in level select, and Escape with no panel open, should both still reach Application.Quit.

@@ -82,6 +82,40 @@
 		h_slider = PlayerPrefs.GetFloat("slider", 50f);
 	}
 	
+	// Escape (the Android back key) does what the open panel's DONE, OK or BACK button does; it
+	// quits only when no such button is on screen. Read here, once per frame, so one press is
+	// seen exactly once.
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(UpgradeOn){
+				Application.Quit ();
+			}
+			else if(SelectingLevel){
+				// Once a load is under way BACK is hidden, so Escape quits as before.
+				if(showbutton){
+					CloseLevelSelect();
+				}
+				else{
+					Application.Quit ();
+				}
+			}
+			else if(helpwindow){
+				CloseHelp();
+			}
+			else if(OptionClicked){
+				if(QualityClicked){
+					CloseQuality();
+				}
+				else{
+					CloseOptions();
+				}
+			}
+			else{
+				Application.Quit ();
+			}
+		}
+	}
+	
 	void FixedUpdate(){
 		
 		// Saving every step keeps the key current, and the pause menu reads the same key.
@@ -130,11 +164,6 @@
 			if(Application.loadedLevel == 0){
 				GameObject.Find("InAppManager").GetComponent<InAppManager>().coinsstorebutton = true;
 			}
-		}
-		
-		// GetKey, not GetKeyDown: the first physics step that sees Escape held quits.
-		if(Input.GetKey (KeyCode.Escape)){
-			Application.Quit ();
 		}
 	}
 	
@@ -219,12 +248,7 @@
 								QualityClicked = true;
 							}
 							if(GUI.Button (new Rect(Screen.width/1.2f-Screen.width*0.1f/2,Screen.height/1.15f,Screen.width*0.1f,Screen.height*0.1f),"DONE", buttonStyle)) {
-								OptionClicked = false;
-								showPlay = true;
-								showUpgrade = true;
-								showhelp = true;
-								GameObject.Find("Chartboost").GetComponent<ChartboostMenu>().showmoreapps = true;
-								audio.PlayOneShot(ButtonClick);
+								CloseOptions();
 							}
 
 						}
@@ -253,9 +277,7 @@
 							// hides it again.
 							hover_back.SetActive(true);
 							if(GUI.Button (new Rect(Screen.width/1.2f-Screen.width*0.1f/2,Screen.height/1.15f,Screen.width*0.1f,Screen.height*0.1f),"DONE", buttonStyle)) {
-								QualityClicked = false;
-								hover_back.SetActive(false);
-								audio.PlayOneShot(ButtonClick);
+								CloseQuality();
 							}
 						}
 					}
@@ -263,12 +285,9 @@
 				
 				// helpwindow
 				else if(GUI.Button (new Rect(Screen.width/2 - Screen.width*0.08f/2,Screen.height-Screen.height*0.1f,Screen.width*0.08f,Screen.height*0.1f),"OK", buttonStyle)) {
-					// While help is open, this OK button is the only control drawn; it undoes what
-					// HELP did.
-					helpwindow = false;
-					GameObject.Find("HelpScreen").renderer.enabled = false;
-					GameObject.Find("Chartboost").GetComponent<ChartboostMenu>().showmoreapps = true;
-					audio.PlayOneShot(ButtonClick);
+					// While help is open, this OK button is the only control drawn; CloseHelp
+					// undoes what HELP did.
+					CloseHelp();
 				}
 			}
 			else{ // Level selecter on
@@ -282,9 +301,7 @@
 				// After LoadLevel starts a load, showbutton is false and BACK is no longer drawn.
 				if(showbutton){
 					if(GUI.Button (new Rect(Screen.width/1.2f-Screen.width*0.1f/2,Screen.height/1.15f,Screen.width*0.1f,Screen.height*0.1f),"BACK", buttonStyle)) {
-						SelectingLevel = false;
-						levelselecter.SetActive(false);
-						audio.PlayOneShot(ButtonClick);
+						CloseLevelSelect();
 					}
 				}
 			}
@@ -304,6 +321,36 @@
 			mute = false;
 			PlayerPrefs.SetString("SOUND","ON");
 		}
+	}
+	
+	// Each of these undoes what opened its panel; the panel's own button and the Escape key in
+	// Update both call it.
+	void CloseOptions(){
+		OptionClicked = false;
+		showPlay = true;
+		showUpgrade = true;
+		showhelp = true;
+		GameObject.Find("Chartboost").GetComponent<ChartboostMenu>().showmoreapps = true;
+		audio.PlayOneShot(ButtonClick);
+	}
+	
+	void CloseQuality(){
+		QualityClicked = false;
+		hover_back.SetActive(false);
+		audio.PlayOneShot(ButtonClick);
+	}
+	
+	void CloseHelp(){
+		helpwindow = false;
+		GameObject.Find("HelpScreen").renderer.enabled = false;
+		GameObject.Find("Chartboost").GetComponent<ChartboostMenu>().showmoreapps = true;
+		audio.PlayOneShot(ButtonClick);
+	}
+	
+	void CloseLevelSelect(){
+		SelectingLevel = false;
+		levelselecter.SetActive(false);
+		audio.PlayOneShot(ButtonClick);
 	}
 	
 	/// <summary>
